The status row is centred, but it is not centred while the gradient bars and the error percentage are hidden, which is how it starts. The two 14 px spacers before those elements keep their width even when nothing follows them. That leaves 28 px of empty space on the right, so the visible swatch and dose texts sit 14 px left of centre. The spacing should exist only next to an element that is actually shown. The overall width when everything is visible should stay as it is today.

The row is a single-row Grid with HorizontalAlignment.Center, so its position depends on its total measured width. Today there are eleven columns. Columns 8 and 10 are Auto, and each holds only elements that start with IsVisible = false: the two gradient bars in column 8 and the percentage text in column 10. Before them sit columns 7 and 9, fixed at 14 px. Hidden children measure to zero, so columns 8 and 10 collapse, but the two pixel spacers cannot. The existing comment already admits this: "The 14 px spacers still reserve room in that case."

With the initial state the width is 32 + 16 + 130 + 16 + 84 + 16 + 130 + 14 + 0 + 14 + 0 = 452 px. Only the first 424 px hold anything visible. The centred grid therefore pushes the swatch, the applied dose, the fixed text and the application dose 14 px left of the true centre. The same happens, by 7 px, when only the bars are shown. The row looks misaligned against anything else centred on the screen.

The cause is that the spacing belongs to the optional elements but lives in columns that do not know about their visibility. My fix moves that spacing onto the elements themselves. I drop the two 14 px column definitions and give the bars and the percentage text a left margin of 14. A hidden control in Avalonia contributes a zero desired size, margin included, so the gap disappears with the element and returns when it is shown. The bars move from column 8 to column 7 and the text from column 10 to column 8, since the column list shrinks from eleven to nine entries.

One alternative is to keep eleven columns and turn 7 and 9 into Auto. That would collapse them permanently, because nothing lives in them, and it would lose the spacing when the elements are visible. Another alternative is to toggle the spacer widths from whatever code shows the elements. That couples the callers to column indices they do not own. Only the percentage text is reachable by name, and the bars are not named at all. Putting the gap into the margins keeps all of this local to the row builder.

The numbers still have to match when everything is shown. Each bar draws only its 3 px right border edge, so column 7 becomes 14 + 3 = 17 px, against 14 + 3 before. The percentage column becomes 14 + 60 = 74 px, against 14 + 60 before. With both visible the total is 424 + 17 + 74 = 515 px, exactly what the old layout gives. With only the bars visible the row measures 441 px; with only the percentage it measures 498 px. Both have no trailing slack.

The bars keep their default stretch alignment inside the column. The horizontal margin therefore just shifts the drawn right edge into the same spot relative to the preceding text. Their vertical margins of 1.5 at the top and bottom stay as they are, so the fading-toward-the-middle effect is unchanged. Both bars share the same new column and the same left margin, so the Auto column still takes the width of either one.

The percentage text is registered in the name scope under "PorcentagemErroDaDose". Other code probably finds it that way and toggles it, so its new column index does not matter to them. The construction code only casts the returned object to Control, and that keeps working. Several comments describe column numbers and the spacer behaviour, and they need correcting: the layout overview, the comment about the top bar sitting in column 8, and the note that the 60 px width stabilises column 10.

A test should measure a freshly built row with a name scope and the brush converter available, and check that its desired width is 424. It should then make the registered percentage text visible and expect 498. Making the bars visible as well should give 515. A mirrored check, with only the bars shown, should give 441.

@@ -34,10 +34,11 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
-            // Content sits in the even columns and the odd columns are fixed spacers. Columns 0, 8
-            // and 10 are Auto, so they size to their content: the 32 px swatch in column 0, and
-            // zero width for 8 and 10 while their only children are hidden. The 14 px spacers
-            // still reserve room in that case.
+            // Columns 0 to 6 alternate content and fixed 16 px spacers. Columns 0, 7 and 8 are
+            // Auto, so they size to their content: the 32 px swatch in column 0, and zero width
+            // for 7 and 8 while their only children are hidden. The optional elements in 7 and 8
+            // carry their own 14 px left margin instead of a spacer column, so no room is reserved
+            // for them while they are hidden and the visible part of the row stays centred.
             grid.ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition { Width = GridLength.Auto },
@@ -47,9 +48,7 @@
                 new ColumnDefinition { Width = new GridLength(84, GridUnitType.Pixel) },
                 new ColumnDefinition { Width = new GridLength(16, GridUnitType.Pixel) },
                 new ColumnDefinition { Width = new GridLength(130, GridUnitType.Pixel) },
-                new ColumnDefinition { Width = new GridLength(14, GridUnitType.Pixel) },
                 new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = new GridLength(14, GridUnitType.Pixel) },
                 new ColumnDefinition { Width = GridLength.Auto },
             };
             // The single Auto row takes the height of its tallest child, in practice the 32 pt
@@ -116,15 +115,16 @@
                 },
             });
             // Only the right border edge is drawn, 3 px wide, giving a short vertical bar at the
-            // top of column 8. The gradient runs from transparent at the top to CorBorda at the
-            // bottom.
+            // top of column 7. The 14 px left margin spaces it from the dose text and vanishes
+            // with the bar while it is hidden. The gradient runs from transparent at the top to
+            // CorBorda at the bottom.
             grid.Children.Add(new Border
             {
                 IsVisible = false,
-                [Grid.ColumnProperty] = 8,
+                [Grid.ColumnProperty] = 7,
                 BorderThickness = new Thickness(0, 0, 3, 0),
                 Height = 18,
-                Margin = new Thickness(0, 1.5, 0, 0),
+                Margin = new Thickness(14, 1.5, 0, 0),
                 VerticalAlignment = VerticalAlignment.Top,
                 BorderBrush = new LinearGradientBrush
                 {
@@ -138,15 +138,15 @@
                 },
             });
             // Mirror of the bar above, anchored to the bottom of the cell with its gradient
-            // reversed. Together the two bars brighten toward the middle of the row and fade at
-            // both ends.
+            // reversed and the same 14 px left margin. Together the two bars brighten toward the
+            // middle of the row and fade at both ends.
             grid.Children.Add(new Border
             {
                 IsVisible = false,
-                [Grid.ColumnProperty] = 8,
+                [Grid.ColumnProperty] = 7,
                 BorderThickness = new Thickness(0, 0, 3, 0),
                 Height = 18,
-                Margin = new Thickness(0, 0, 0, 1.5),
+                Margin = new Thickness(14, 0, 0, 1.5),
                 VerticalAlignment = VerticalAlignment.Bottom,
                 BorderBrush = new LinearGradientBrush
                 {
@@ -159,12 +159,13 @@
                     },
                 },
             });
-            // Starts hidden with the placeholder text "0%". Its fixed 60 px width gives column 10
-            // a stable size once it is shown.
+            // Starts hidden with the placeholder text "0%". Its fixed 60 px width plus the 14 px
+            // left margin gives column 8 a stable size once it is shown, and nothing while hidden.
             var porcentagemErroDaDose = new TextBlock
             {
                 Name = "PorcentagemErroDaDose",
-                [Grid.ColumnProperty] = 10,
+                [Grid.ColumnProperty] = 8,
+                Margin = new Thickness(14, 0, 0, 0),
                 FontSize = 32,
                 FontWeight = FontWeight.Normal,
                 HorizontalAlignment = HorizontalAlignment.Center,
